The in-memory trace list records whether each message starts a new group (the firstInGroup flag passed to Trace), but nothing uses that flag afterwards. A caller that wants the messages of one operation, say one session or one send, has to walk the whole list and split it by hand. There is also no way to pick out only the entries of one category without copying and filtering everything yourself. The list should tell each entry's group and count the groups. Callers should be able to read back a single group, all groups in order, or all entries of one OutputCategory.

Today TraceListenerList keeps every message as an Entry in a lazily created List<Entry>. Trace builds the Entry from its arguments and gives it EntryNo = Entries.Count + 1 and the current time. It passes firstInGroup straight through to the Entry constructor, where it ends up in the FirstInGroup property. Reading the list back is possible only through Entries, EntriesArray, EntriesCount and GetEntry(index), and all of these treat the trace as one flat sequence. The group boundary is therefore stored but has no meaning inside this class. Every consumer that wants "the messages of the last operation" has to rediscover the rule that a group runs from one FirstInGroup entry up to the next. That same consumer also has to decide what happens to entries traced before any group was opened.

The cleanest place to settle that rule is the moment an entry is added. At that point the listener knows the previous state, so the split never has to be recomputed. I give Entry a GroupNo property next to EntryNo. TraceListenerList gets a private groupCount field that Trace maintains. The rule mirrors the numbering of entries. Groups start at 1. The very first entry always opens group 1, whether or not it was traced with firstInGroup. Every later entry with firstInGroup opens the next group, and every other entry joins the current one. Without the "first entry always opens a group" part, messages logged before the first explicit group start would end up in a group 0. Group 0 would then look the same as "not assigned", which is exactly the value an Entry built outside this listener carries. The view model probably constructs Entry objects directly through the long constructor, and those keep GroupNo at 0. That is fine, and the new property comment says so.

I considered deriving groups on demand instead, by scanning FirstInGroup flags each time a group is requested. It needs no new state, but every read becomes a full scan with the boundary logic repeated in each reader. A stored GroupNo is also visible on the Entry itself. A caller that only holds an Entry, for instance a selected row in a list, can then tell which operation it belongs to. I also rejected computing the group number in Trace from the last entry in the list. Entries is a public List, and anything appended there directly would carry GroupNo 0 and break the chain. The private counter is immune to that.

The public list has one more consequence. A caller can call Entries.Clear(). After that, EntryNo restarts at 1, because it is derived from Entries.Count. Groups should behave the same way, or a cleared list would continue with group 7 while its entries restart at 1. Trace therefore resets groupCount to 0 whenever it finds the list empty, before deciding whether to increment. The condition for incrementing is "firstInGroup or groupCount is 0". That covers first use, the first Trace after a clear, and explicit group starts with one test. GroupsCount has the same clearing issue between a Clear and the next Trace, so it returns 0 for an empty list and groupCount otherwise.

The reading side gets three methods. GetGroup(groupNo) returns the entries of one group as an array. An unknown number, such as a number above GroupsCount(), yields an empty array. It does not throw, unlike GetEntry, which keeps its IndexOutOfRangeException behaviour untouched. GetGroups() returns all groups as an array of arrays in ascending group order, and it skips entries with GroupNo 0 that were appended to Entries from outside. The ordering relies on GroupBy keeping the order of first appearance. Groups only ever grow while the list is appended to, so first appearance equals ascending number. GetEntries(category) is a plain filter on OutputCategory. It returns a fresh array, so callers cannot disturb the underlying list through it, just as with EntriesArray. System.Linq is already imported, so Where, GroupBy, Select and ToArray need nothing new.

Take three calls: Trace("a"), then Trace("b", OutputCategory.Info, true), then Trace("c"). Today they produce entries numbered 1, 2 and 3 with FirstInGroup false, true, false, and there is no notion of a group beyond that flag. Under the new lines the same calls still give EntryNo 1, 2, 3, and GroupNo becomes 1, 2, 2. GroupsCount() returns 2, GetGroup(2) returns the entries "b" and "c", and GetGroups() returns two arrays, one holding "a" and one holding "b" and "c". GetGroup(3) returns an empty array.

A second example covers the start. If the very first call is Trace("x", OutputCategory.Info, true), the empty list resets groupCount to 0 and firstInGroup increments it once, so "x" lands in group 1, not group 2. A following Trace("y") with firstInGroup false stays in group 1. If the caller then clears Entries and traces "z", "z" is EntryNo 1 and GroupNo 1 again.

The short Trace(message) overload forwards to the long one with firstInGroup false, so existing callers that never open groups get every entry in group 1. Nothing they read today changes. Message, OutputCategory, EntryNo, EntryDateTime, the Entries list itself and the exception from GetEntry all stay as they are. The tests that build a TraceListenerList and look through trace.Entries for a message still compile and see the same entries. The Entry constructors keep their signatures, so the view model that constructs entries itself is unaffected apart from seeing a GroupNo of 0.

Two comments have to follow. The header comment at the top promises reading "by index or as an array". It now also has to describe category and group access and the group numbering rule. The comment in Trace explains EntryNo and gets extended with how GroupNo is assigned and when the counter restarts. The VerboseMode remark in the header stays true, since none of this filters anything at trace time.

A test should pin down the numbering: a first entry without firstInGroup is group 1, and a first entry with firstInGroup is also group 1, not 2. A later firstInGroup call increments the group, and GroupsCount() matches. GetGroup on an out-of-range number returns an empty array rather than throwing. After Entries.Clear() the next Trace restarts at group 1, and GroupsCount() is 0 on the cleared list. GetEntries with a category should return only entries of that category, in the order they were traced.

@@ -1,7 +1,9 @@
 /*
  * Keeps every trace message in memory as a numbered, time-stamped Entry that can later be read by
- * index or as an array. The list is created on first use, entries are numbered from 1 in the order
- * they are added, and VerboseMode filters nothing here.
+ * index, as an array, by category or by group. The list is created on first use, entries are
+ * numbered from 1 in the order they are added, and VerboseMode filters nothing here. Groups are
+ * numbered from 1 as well: the first entry always opens group 1, every entry traced with
+ * firstInGroup opens the next group, and any other entry joins the group of the entry before it.
  */
 using Talberix.KSeF.Interfaces;
 using System;
@@ -51,6 +53,10 @@
         public string ApiResponse { get; set; }
         public object ObjectRelated { get; set; }
         public int EntryNo { get; set; }
+        /// <summary>
+        /// Numer grupy wpisu (od 1). Wpisy utworzone poza TraceListenerList mają numer 0.
+        /// </summary>
+        public int GroupNo { get; set; }
         public DateTime EntryDateTime { get; set; }
 
         public override string ToString()
@@ -64,6 +70,7 @@
     public class TraceListenerList : ITraceListener
     {
         private List<Entry> entries;  // inicjalizację moduł leniwy
+        private int groupCount;       // numer bieżącej grupy, 0 przed pierwszym wpisem
 
         public VerboseMode VerboseMode { get; set; }
 
@@ -75,12 +82,41 @@
             // The Entries getter creates the list, so an unused listener reports 0.
             return Entries?.Count ?? 0;
         }
+        public int GroupsCount()
+        {
+            // Groups are numbered by Trace only; a cleared list has no groups even before the next
+            // Trace restarts the counter.
+            return Entries.Count == 0 ? 0 : groupCount;
+        }
         public Entry GetEntry(int index)
         {
             // Indexes are zero-based, unlike EntryNo, so GetEntry(0) returns the entry numbered 1.
             // Each call copies the whole list to an array, and an index outside 0..Count-1 throws
             // IndexOutOfRangeException.
             return EntriesArray[index];
+        }
+        /// <summary>
+        /// Zwraca wpisy jednej grupy w kolejności dodania. Nieznany numer grupy daje pustą tablicę.
+        /// </summary>
+        public Entry[] GetGroup(int groupNo)
+        {
+            return Entries.Where(e => e.GroupNo == groupNo).ToArray();
+        }
+        /// <summary>
+        /// Zwraca wszystkie grupy w kolejności rosnących numerów. Wpisy z numerem grupy 0 są pomijane.
+        /// </summary>
+        public Entry[][] GetGroups()
+        {
+            // GroupBy keeps the order of first appearance, which is ascending because Trace only
+            // ever raises the group number.
+            return Entries.Where(e => e.GroupNo > 0).GroupBy(e => e.GroupNo).Select(g => g.ToArray()).ToArray();
+        }
+        /// <summary>
+        /// Zwraca wpisy danej kategorii w kolejności dodania.
+        /// </summary>
+        public Entry[] GetEntries(OutputCategory category)
+        {
+            return Entries.Where(e => e.OutputCategory == category).ToArray();
         }
 
         public void Trace(string message)
@@ -91,11 +127,22 @@
         public void Trace(string message, OutputCategory category = OutputCategory.Info, bool firstInGroup = false, string filename = null, string apiResponse = null, object objectRelated = null)
         {
             // EntryNo is Count+1 read before the Add, so the first entry gets 1 and the third gets
-            // 3.
+            // 3. An empty list (first use or after Entries.Clear()) restarts the group count too;
+            // the first entry then opens group 1, firstInGroup opens the next group and any other
+            // entry stays in the current group.
+            if (Entries.Count == 0)
+            {
+                groupCount = 0;
+            }
+            if (firstInGroup || groupCount == 0)
+            {
+                groupCount++;
+            }
             Entry e = new Entry(message, category, firstInGroup, filename, apiResponse, objectRelated)
             {
                 EntryNo = Entries.Count + 1,
-                EntryDateTime = DateTime.Now
+                EntryDateTime = DateTime.Now,
+                GroupNo = groupCount
             };
             Entries.Add(e);
         }
